A caller holding a wired output cannot easily tell whether anything uses it. The collection sizes mislead: partitions stay in the dictionary when mapped to false, and phone number slots exist while still blank, so an untouched output can look configured. Let callers ask an output whether it is in use and by what: assigned partitions, connection troubles, phone numbers or input states. They should also be able to get just the partitions and phone numbers that are really assigned. Existing properties, stored data and equality results must stay as they are.

The wired output carries four sorts of assignment: a partition dictionary, a row of boolean flags for watchdogs and missing signals or connection, a list of phone numbers and a list of input states. Nothing on the class sums these up. A caller who wants to know whether the output is free has to visit each of them and know how each one spells "not set".

That spelling is the awkward part. Partitions is an IDictionary<short, bool>, so a key can be present and still mean nothing. The transmitter device builder calls Partitions.Add(j, isAssignedToPart), which stores the key whatever the flag says. It also adds string.Empty to ActivatePhoneNumbers and then writes a value by index, so a slot exists before, and perhaps without, a number. Count is therefore the wrong question for both collections, although it is the one a caller reaches for first.

Take an output whose Partitions is {1: false, 2: false}, whose ActivatePhoneNumbers is ["", ""], with every flag false and no input states. Today the only quick signals are the counts, 2 and 2, which suggest a configured output. With the new query the usage is None and IsInUse returns false, which is the honest answer.

Now set partition 2 to true and ActivateWhenNoGsmSignal to true. The counts are still 2 and 2, so they say nothing about what changed. The new usage value is Partitions combined with Troubles, GetAssignedPartitions returns a list holding only 2, and GetAssignedPhoneNumbers returns an empty list.

The rule that only true partitions matter already exists in Equals, where both sides are filtered with Where(e => e.Value) before they are compared. I don't want a second copy of that rule in the usage query, because the two could drift apart. So the filter moves into GetAssignedPartitions, and Equals asks both objects for that list. The rule then has one home.

Equality must not shift while I do this. The present code keeps the filtered pairs in enumeration order and compares the keys by position. The new method selects the keys from the same filter in the same order, and the loop compares them by index. For {1: true, 2: false} against {1: true}, both versions get one element on each side, compare 1 with 1 and go on to the next check. For {1: true} against {2: true}, both return false at position 0.

It is tempting to sort the keys inside GetAssignedPartitions, since a sorted list is nicer to display. That would quietly make two outputs equal when their true keys were inserted in a different order, while the comment above the comparison says they can compare unequal. That is a separate decision, so I leave the order alone and state it in the method's documentation.

For the result itself I considered a single boolean. It answers "is it free", but a caller who gets true must then repeat the whole inspection to explain why. A flags enumeration carries both answers: None for a free output, and any combination of the four kinds otherwise. IsInUse is then just a comparison of that value with None, so the two can never disagree.

I prefer methods to read-only properties here. The class looks like a plain settings object, and such objects are probably serialized somewhere; many serializers pick up every public getter. Computed properties could then leak into saved or transmitted data. Methods avoid that risk entirely, and they also signal that a fresh list is built on each call rather than a live collection being handed out.

The flags collapse into one kind, Troubles, because they all describe a lost connection, a lost signal or a watchdog on one. Splitting them seven ways in the enumeration would only mirror the properties a caller can already read. What matters is that none is forgotten: mobile data, mobile network, ethernet and wifi watchdogs, no server connection, no GSM signal and no wifi signal all have to be in the condition.

For phone numbers I treat null, empty and whitespace-only entries as unassigned, using string.IsNullOrWhiteSpace. An empty slot is the known case, and a string of spaces cannot be dialled either. The returned numbers are not trimmed or otherwise altered, so a caller sees exactly what is stored. The positions in the filtered list naturally differ from the slot positions, so anyone who needs the slot index should keep using ActivatePhoneNumbers; the documentation says blanks are left out.

Input states are simpler: any entry counts as use. I do not look inside the entries, because whether an entry can itself be inert depends on that type, and that would have to be checked before a finer rule is written. Id and ReactionTime play no part, since a reaction time alone assigns the output to nothing. This matters because the device builder sets ReactionTime on each output it builds.

The new methods sit on the class and not on ITransmitterWiredOutput, because extending the interface would oblige every other implementer to follow. The output factory already returns the concrete type, so its callers can use them directly. The constructor's comment explains that collections start empty so that other members need no null checks, and the new queries lean on the same promise, so I extend that comment to name them. The summaries of Partitions and ActivatePhoneNumbers also gain a sentence on what a false value or a blank entry means, as that is the trap that makes this feature necessary.

Tests should pin a new output as None and not in use, then each kind alone, with every one of the seven flags checked separately to catch an omission. A false partition, a blank number and a lone ReactionTime should each leave the usage at None, and a mixed output should report exactly its combination. For equality, {1: false} should still equal an empty dictionary, and the same true keys in a different enumeration order should still compare unequal.

@@ -1,9 +1,43 @@
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace GaltaLio.Domain.Outputs
 {
+    /// <summary>
+    /// What a <see cref="TransmitterWiredOutput"/> is used by.
+    /// </summary>
+    [PublicAPI]
+    [Flags]
+    public enum TransmitterWiredOutputUsage
+    {
+        /// <summary>
+        /// Nothing is assigned, the output is free.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one partition is assigned.
+        /// </summary>
+        Partitions = 1,
+
+        /// <summary>
+        /// At least one watchdog, signal or connection trouble activates the output.
+        /// </summary>
+        Troubles = 2,
+
+        /// <summary>
+        /// At least one phone number is assigned.
+        /// </summary>
+        PhoneNumbers = 4,
+
+        /// <summary>
+        /// At least one input state entry is present.
+        /// </summary>
+        InputStates = 8
+    }
+
     [PublicAPI]
     public class TransmitterWiredOutput : ITransmitterWiredOutput
     {
@@ -13,7 +47,8 @@
         public ushort Id { get; set; }
 
         /// <summary>
-        /// Active partitions.
+        /// Active partitions. A key mapped to false is not assigned to the output, see
+        /// <see cref="GetAssignedPartitions"/>.
         /// </summary>
         public IDictionary<short, bool> Partitions { get; set; }
 
@@ -58,7 +93,8 @@
         public bool ActivateWhenNoWifiSignal { get; set; }
 
         /// <summary>
-        /// Activate phone numbers.
+        /// Activate phone numbers. A blank entry is an unassigned slot, see
+        /// <see cref="GetAssignedPhoneNumbers"/>.
         /// </summary>
         public IList<string> ActivatePhoneNumbers { get; set; }
 
@@ -72,11 +108,75 @@
         /// </summary>
         public TransmitterWiredOutput()
         {
-            // All collections start empty so Equals and Clone can read their Count without null
-            // checks.
+            // All collections start empty so Equals, Clone and the usage queries can read them
+            // without null checks.
             Partitions = new Dictionary<short, bool>();
             ActiveOutputByInputStates = new List<ActiveOutputByInputStates>();
             ActivatePhoneNumbers = new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the partitions assigned to this output, leaving out keys mapped to false.
+        /// </summary>
+        /// <returns>A new list of keys in the enumeration order of <see cref="Partitions"/>.</returns>
+        public IList<short> GetAssignedPartitions()
+        {
+            return Partitions.Where(e => e.Value).Select(e => e.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gets the phone numbers assigned to this output, leaving out blank slots.
+        /// </summary>
+        /// <returns>A new list of the stored numbers, unchanged and in list order.</returns>
+        public IList<string> GetAssignedPhoneNumbers()
+        {
+            return ActivatePhoneNumbers.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+        }
+
+        /// <summary>
+        /// Determines what this output is used by. Id and reaction time do not count as use.
+        /// </summary>
+        /// <returns>The combination of all kinds of use found.</returns>
+        public TransmitterWiredOutputUsage GetUsage()
+        {
+            var usage = TransmitterWiredOutputUsage.None;
+
+            if (GetAssignedPartitions().Count > 0)
+            {
+                usage |= TransmitterWiredOutputUsage.Partitions;
+            }
+
+            if (ActivateWhenMobileDataWatchdog
+            || ActivateWhenMobileNetworkWatchdog
+            || ActivateWhenEthernetWatchdog
+            || ActivateWhenWifiDataWatchdog
+            || ActivateWhenNoConnectionToServer
+            || ActivateWhenNoGsmSignal
+            || ActivateWhenNoWifiSignal)
+            {
+                usage |= TransmitterWiredOutputUsage.Troubles;
+            }
+
+            if (GetAssignedPhoneNumbers().Count > 0)
+            {
+                usage |= TransmitterWiredOutputUsage.PhoneNumbers;
+            }
+
+            if (ActiveOutputByInputStates.Count > 0)
+            {
+                usage |= TransmitterWiredOutputUsage.InputStates;
+            }
+
+            return usage;
+        }
+
+        /// <summary>
+        /// Determines whether anything uses this output.
+        /// </summary>
+        /// <returns><c>true</c> if at least one kind of use is found; otherwise, <c>false</c>.</returns>
+        public bool IsInUse()
+        {
+            return GetUsage() != TransmitterWiredOutputUsage.None;
         }
 
         /// <summary>
@@ -98,17 +198,17 @@
             // Only partitions mapped to true take part, so {1: false} equals an empty dictionary.
             // Keys are compared pairwise in enumeration order, so the same true keys inserted in a
             // different order can compare unequal.
-            var thisTrueList = Partitions.Where(e => e.Value).ToList();
-            var otherTrueList = other.Partitions.Where(e => e.Value).ToList();
-
-            if (thisTrueList.Count() != otherTrueList.Count())
-            {
-                return false;
-            }
-
-            for (var j = 0; j < thisTrueList.Count(); j++)
-            {
-                if (thisTrueList.ElementAt(j).Key != otherTrueList.ElementAt(j).Key)
+            var thisTrueList = GetAssignedPartitions();
+            var otherTrueList = other.GetAssignedPartitions();
+
+            if (thisTrueList.Count != otherTrueList.Count)
+            {
+                return false;
+            }
+
+            for (var j = 0; j < thisTrueList.Count; j++)
+            {
+                if (thisTrueList[j] != otherTrueList[j])
                 {
                     return false;
                 }
